Reading the solver's output can corrupt the vector the caller passes in. When a vector of the right size is supplied, the two-argument ReadOutputValues writes into it line by line while parsing. If the file is short or a line does not parse, the earlier entries are already overwritten before the error. The error is also only a bare index or format exception.

Reading should be all-or-nothing: the caller's vector stays untouched unless every value parses. A short or malformed file should raise an InvalidDataException that says what is wrong. Polling through the one-argument overload must keep returning null as it does today.

The two-argument ReadOutputValues loads the file with UtilCsv.LoadCsv and decides whether to reuse the vector it was given: a non-null vector whose Length equals NumOutputValues is kept. Then it loops over the first NumOutputValues lines, assigning double.Parse of the first field straight into outputValues[i]. Parsing and storing happen in the same step, so any failure partway through leaves a vector that mixes new and old values.

Two failures can happen in that loop. If the file has fewer lines than NumOutputValues, indexing outputParametersAsLines[i] throws IndexOutOfRangeException. If a first field is empty or not a number, double.Parse throws FormatException. In both cases the lower indices have already been overwritten. A half-written file is a realistic case, because the one-argument overload's own comments say output files are read while the solver may still be writing them.

Take the case where a caller passes a Vector holding 1, 2, 3 and the file has lines "4", "5", "x". Today the vector becomes 4, 5, 3 and then a FormatException is thrown. The one-argument overload catches that and sets its ref parameter to null. However, the object the caller handed in has already been changed. Any other reference to it, such as a field the caller keeps between polls, now holds a mix of stale and new results with nothing to mark it. If the file has only the lines "4" and "5", the same thing happens through IndexOutOfRangeException. With the change, the vector stays 1, 2, 3 in both cases. The direct caller gets an InvalidDataException naming line 3 and its text "x", or saying the file has 2 lines where at least 3 are needed. The one-argument caller still gets null.

My fix is to separate parsing from storing. I read NumOutputValues once into a local, check the line count up front, and parse every first field into a temporary double array. Only after all values have parsed does the method touch outputValues, using the existing resize decision, and then it copies the array across. Any failure therefore throws before the caller's vector is modified, and the in-place reuse that the method offers is kept for the success path.

I could instead keep the loop and wrap it in a try that restores the old values on failure. That needs a copy of the old vector on every call, and the restore itself has to handle the case where a new Vector was already allocated. Parsing first is simpler and needs no undo. I could also just allocate a fresh Vector always, but that would drop the documented fill-in-place behaviour that callers passing a correctly sized vector probably rely on.

For the errors I use InvalidDataException from System.IO, which is already imported. The one-argument overload already throws this type for a null or empty vector, so it fits the file. One message reports the line count against the required count, and the others report a line that is missing a field or whose text does not parse, naming its 1-based line number and the output path. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses when given only a format provider, so exactly the same strings are accepted as before. Only the failure path changes.

For the one-argument ReadOutputValues nothing observable changes apart from the preserved object. Its bare catch swallows InvalidDataException just as it swallowed the index and format exceptions, and it sets outputValues to null. Its count checks after the call still run only after a successful parse. I only extend its comment to say that the overload throws before writing into the vector passed in. I also add a sentence to the header comment at the top of the file, which describes the overloads.

The visible change for direct callers of the two-argument overload is the exception type: InvalidDataException instead of IndexOutOfRangeException or FormatException. The task says this outright. The subclasses ConvectionRev1AltalixFileManager and NafemsTestRoberrFileManager probably inherit or override this method; an override is unaffected, and an inherited method gets the safer behaviour. The script holding a ConvectionAltalixFileManager probably reads through the one-argument overload, so it sees no difference.

On edge cases: lines beyond NumOutputValues and extra comma-separated fields are still ignored. A line whose field array is null or empty now raises the "contains no value" message instead of an index or null-reference error. A whitespace-only field fails TryParse and is reported with its text. NumOutputValues cannot change during the call, because the setter takes the same lock and the method holds it, so reading it once into a local is safe. The copy loop uses the array's length, which equals the new or reused vector's length in either branch.

A test should write an output file with three lines where the third is not a number. It should call the two-argument overload with a Vector holding known values and assert that an InvalidDataException is thrown and the vector's entries are unchanged. A second case should use a two-line file and check the same. A third should confirm that the one-argument overload returns null for both files and returns the three values for a well-formed file, filling a correctly sized vector in place.

@@ -5,6 +5,7 @@
  * directory and a file name when first read after its setter clears it. The one-argument
  * WriteInputParameters checks the vector and passes it to the path overload. The one-argument
  * ReadOutputValues returns null until the output file exists and parses, then checks the count.
+ * The two-argument ReadOutputValues parses the whole file before it writes into the vector.
  * Nearly every member runs under Lock.
  */
 using System;
@@ -280,7 +281,8 @@
                 try
                 {
                     // Any failure in parsing, such as a half-written file or too few lines, is
-                    // caught and also turns into a null vector.
+                    // caught and also turns into a null vector. The overload throws before it
+                    // writes anything into the vector passed in, so that object keeps its old values.
                     ReadOutputValues(ref outputValues, OptOutputJsonPath);
                 }
                 catch
@@ -451,8 +453,31 @@
                 // field of each of the first NumOutputValues lines is used.
                 string[][] outputParametersAsLines = UtilCsv.LoadCsv(outputPath);
 
-                // A vector passed in with the right length is filled in place; a null or wrongly
-                // sized one is replaced by a new Vector.
+                // All values are parsed into a temporary array first, so that a short or malformed
+                // file throws InvalidDataException before the vector passed in is touched.
+                int numOutputValues = NumOutputValues;
+                if (outputParametersAsLines.Length < numOutputValues)
+                    throw new InvalidDataException("Output file " + outputPath + " contains " + outputParametersAsLines.Length +
+                            " lines, should contain at least " + numOutputValues + ".");
+
+                double[] parsedValues = new double[numOutputValues];
+                for (int i = 0; i < numOutputValues; i++)
+                {
+                    // We read the first element of each line only:
+                    string[] fields = outputParametersAsLines[i];
+                    if (fields == null || fields.Length < 1)
+                        throw new InvalidDataException("Line " + (i + 1) + " of output file " + outputPath + " contains no value.");
+
+                    double value;
+                    if (!double.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out value))
+                        throw new InvalidDataException("Line " + (i + 1) + " of output file " + outputPath +
+                                " contains an invalid value: \"" + fields[0] + "\".");
+                    parsedValues[i] = value;
+                }
+
+                // Only now is the vector touched: one passed in with the right length is filled in
+                // place; a null or wrongly sized one is replaced by a new Vector.
                 bool resize = true;
                 if (outputValues != null)
                     if (outputValues.Length == NumOutputValues)
@@ -461,11 +486,10 @@
                 if (resize)
                     outputValues = new Vector(NumOutputValues);
 
-                // Reading output values:
-                for (int i = 0; i < NumOutputValues; i++)
-                {
-                    // We read the first element of each line only:
-                    outputValues[i] = double.Parse(outputParametersAsLines[i][0], CultureInfo.InvariantCulture);
+                // Copying the parsed output values:
+                for (int i = 0; i < parsedValues.Length; i++)
+                {
+                    outputValues[i] = parsedValues[i];
                 }
                 
             }
